ImportViewModel has two public constructors, and each spells out the whole setup sequence for itself. The comment on the bool one even warns that any change to the sequence has to be made twice to keep them alike. If one copy is missed, the ordinary import view and the DBTS import quietly start from different states. The setup should be written once, so the two ways of creating the view model cannot drift apart. Both constructors must stay public with their present signatures, and the resulting state and the order of the setup steps must not change.

The class can be built in two ways: without arguments, or with a bool that ends up in IsDBTS. The bool constructor creates the helpers and empty collections, registers validation, sets the waiting message in Domestic mode, stores the flag, builds the entity XML map, hides the progress bar, loads the code caches and reads the option flag. Its own comment says that it repeats the parameterless constructor step for step. The only extra step is the assignment of isDbts.

The cause of the awkwardness is plain copying. Nothing in the language ties the two bodies together, so agreement between them depends on whoever changes one remembering the other. The compiler helps only a little: a readonly field such as _dataBizLogic that one constructor forgets still compiles with at most a warning and is simply null at run time. For ordinary fields such as _nameList or _errorMessage the slip can be just as silent, and it shows up only on one of the two paths.

Both paths are in real use. The import view sets its DataContext to new ImportViewModel(), while the DBTS export and import handlers create new ImportViewModel(true) and then set IsDeclare on the result. A drift would therefore hit one group of users and not the other, which is an unpleasant kind of fault to track down. That is why I want the sequence to have one home, not a stronger warning comment.

The fix that suits this code is constructor chaining. The parameterless constructor becomes an empty body that calls this(false), and the bool constructor owns every step. The bool version has to be the full one because it carries the only piece of information that differs. Chaining the other way would run the entire setup first and store the flag afterwards, which is too late for InitializeEntityXml and LoadLocalDataDictionary.

I also consider moving the common steps into a private method that both constructors call. That does not work cleanly here, because _dataBizLogic is readonly and may only be assigned inside a constructor or a field initializer. I would have to drop the readonly modifier or leave some assignments duplicated. Field initializers could take the simple creations, but they would run before everything else and split the sequence into two places. Chaining needs neither compromise.

A single constructor with an optional parameter looks shorter still, but it is not equivalent. The source call new ImportViewModel() would compile, yet the type would no longer have a true parameterless constructor. Anything that creates the view model from XAML or through reflection, if such code exists, needs one. Keeping two separate public signatures avoids that question altogether, and already compiled callers keep finding the member they expect.

The order of steps is where I have to be careful. Today the bool constructor assigns IsDBTS after RegisterValidation(this) and after the Domestic message, and just before InitializeEntityXml. It would be tempting to move the assignment to the top of the body now that it is being touched. I leave it exactly where it falls today, because RegisterValidation and the change notification from ClearMesage currently run with the flag still false, and I have no reason to alter what they see.

Take new ImportViewModel(true) with CurrentSBVersionType equal to DeclareSystemType.Domestic. Under the present lines ClearMesage becomes "等待导入信息", IsDBTS then becomes true, the entity XML map is built with the flag at true, ProgressBarVisibility becomes Hidden, the caches load and _optionValue is read last. Under the new lines the same statements run in the same order with the same values. This caller goes straight to the constructor that does the work and notices nothing.

Now take new ImportViewModel() in the same mode. At present its own body runs and IsDBTS keeps its default false. After the change it passes false along, so the shared body performs the assignment IsDBTS = false just before InitializeEntityXml. The field already holds false at that moment, so the assignment changes nothing, and the message is again "等待导入信息" with the progress bar Hidden. Outside Domestic mode the message block is skipped on both paths, as it is now.

That redundant assignment is the one new thing on the parameterless path, so it deserves a second look. It would matter only if something earlier in the sequence, RegisterValidation in particular, set IsDBTS to true by itself. That is very unlikely for a validation setup, but it lives in another part of the class, so it still has to be checked with a quick search. Since IsDBTS is a plain public field, writing it raises no notification, and no bound view can react to it.

Chaining does not run anything twice. The class's field initializers execute once, in the constructor that does not delegate to this, and the empty body of the parameterless one adds no work after the setup. In particular the caches load a single time and ReadOptionFlag is called a single time per view model. An exception thrown during the setup still leaves the constructor unchanged, with just one more frame in the stack trace on the parameterless path.

The parameterless version is the one with the explanations between its steps: why the waiting message is conditional, why the map has to exist before it is built, why the option helper is created only for one read. I want those notes to survive, so the annotated body is the one that becomes the bool constructor, and the bare repetition goes. The region that encloses the bool constructor moves with it, and the pairing of region markers stays balanced.

Several comments describe the old arrangement and have to follow. The summary at the top of the file says both constructors run the same setup. The remark on xmlskin says it is created in each constructor, the one on _dataBizLogic says both create it, and those on _optionValue and _nameList speak in the same way. Each of these should now say where the work happens or promise the result regardless of which constructor is called. The facts behind them, a fixed instance and a list that is never null at the start, stay true.

A test should pin down the equivalence, not the wiring. Building one view model without arguments and one with false should give the same IsDBTS, ClearMesage and ProgressBarVisibility, and a third built with true should differ only in IsDBTS and whatever the map and the caches derive from it. Running it in Domestic mode and in one other mode covers the only branch. The setup probably needs local code data to load its caches, so such a test may have to run where that data is available.

@@ -2,10 +2,10 @@
  * Holds the state of the import view model: helper objects, lookup dictionaries keyed by code,
  * import tables, code caches, and bindable properties for the WPF view. Most bindable setters
  * store the value and call RaisePropertyChanged with the property's name, but a few setters store
- * the value only. Both constructors run the same setup in the same order. They create the helpers
- * and empty collections, register validation, set the waiting message in Domestic mode, build the
- * entity XML map, hide the progress bar, load the code caches and read the option flag. The bool
- * constructor also stores the DBTS flag before the entity XML map is built.
+ * the value only. The bool constructor does all of the setup. It creates the helpers and empty
+ * collections, registers validation, sets the waiting message in Domestic mode, stores the DBTS
+ * flag, builds the entity XML map, hides the progress bar, loads the code caches and reads the
+ * option flag. The parameterless constructor only passes false to it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
 
         #region 私有变量
         /// <summary>
-        /// Created anew in each constructor; not replaced anywhere in this part of the class.
+        /// Created anew for every view model; not replaced anywhere in this part of the class.
         /// </summary>
         private CommonXmlManager xmlskin;
 
@@ -126,8 +126,8 @@
         private Dictionary<string, Dictionary<string, string>> _entityAttribute;
 
         /// <summary>
-        /// Readonly and created in both constructors, so the instance is fixed for the life of the
-        /// view model.
+        /// Readonly and created in the bool constructor, which every construction runs through, so
+        /// the instance is fixed for the life of the view model.
         /// </summary>
         private readonly DataBizLogic _dataBizLogic;
 
@@ -483,8 +483,8 @@
         private bool _selectedFileError;
 
         /// <summary>
-        /// Set once at the end of each constructor from ReadOptionFlag, so it keeps the value read
-        /// when the view model was built.
+        /// Set once from ReadOptionFlag, as the last step of the bool constructor, so it keeps the
+        /// value read when the view model was built.
         /// </summary>
         private bool _optionValue;
 
@@ -557,8 +557,8 @@
         private DataTable _cacheTable;
 
         /// <summary>
-        /// Starts as an empty list in both constructors, so code that adds to it needs no null
-        /// check.
+        /// Starts as an empty list whichever constructor is called, so code that adds to it needs
+        /// no null check.
         /// </summary>
         private List<string> _nameList;
 
@@ -571,9 +571,21 @@
         /// </summary>
         public bool isSbcmcode = false;
         /// <summary>
-        /// Parameterless constructor; IsDBTS keeps its default false here.
+        /// Parameterless constructor; it runs the bool constructor with false, so IsDBTS stays
+        /// false here.
         /// </summary>
         public ImportViewModel()
+            : this(false)
+        {
+        }
+
+        #region 初始化地保实体构造函数
+        /// <summary>
+        /// Does the whole setup for both constructors, so a change to the setup sequence is made
+        /// only here. The order of the steps matters; the comments between them say why.
+        /// </summary>
+        /// <param name="isDbts">The value stored in IsDBTS.</param>
+        public ImportViewModel(bool isDbts)
         {
             xmlskin = new CommonXmlManager();
 
@@ -618,6 +630,10 @@
                 ClearMesage = "等待导入信息";
             }
 
+            // Stored before InitializeEntityXml and LoadLocalDataDictionary, so both calls see the
+            // flag passed in.
+            IsDBTS = isDbts;
+
             // Must come after _entityXml is created above, so the map exists before it is built.
             InitializeEntityXml();
 
@@ -633,60 +649,6 @@
             _optionValue = ReadOptionFlag(new OptionXmlCommon());
         }
 
-        #region 初始化地保实体构造函数
-        /// <summary>
-        /// Repeats the parameterless constructor step for step and also stores isDbts; any change
-        /// to the setup sequence has to be made in both constructors to keep them alike.
-        /// </summary>
-        public ImportViewModel(bool isDbts)
-        {
-            xmlskin = new CommonXmlManager();
-
-            _batchModifying = new ETRIMP_BusinessLogic.BatchModifying();
-
-            _clearMessage = string.Empty;
-
-            #region 验证
-
-            _textBoxNames = new string[] { "cbxFileType", "cbxFileType", "过滤器", "过滤器", "cbbFilterOperator", "cbbFilterOperator", "FilterValue", "FilterValue", "txtFilePath" };
-
-            #endregion
-
-            _spaceErrorMessages = new StringBuilder();
-
-            _entityXml = new Dictionary<string, Dictionary<string, object>>();
-
-            _dataBizLogic = new DataBizLogic();
-
-            _detailCollectionBizLogic = new DetailCollectionBizLogic();
-
-            _importErrowVisibility = System.Windows.Visibility.Collapsed;
-
-            _collectionsCmdythd = new Dictionary<string, DataTable>();
-
-            _errorMessage = string.Empty;
-
-            _nameList = new List<string>();
-
-            RegisterValidation(this);
-
-            if (GlobalSystemParam.CurrentSBVersionType == DeclareSystemType.Domestic)
-            {
-                ClearMesage = "等待导入信息";
-            }
-
-            // Stored before InitializeEntityXml and LoadLocalDataDictionary, so both calls see the
-            // flag passed in.
-            IsDBTS = isDbts;
-
-            InitializeEntityXml();
-
-            ProgressBarVisibility = Visibility.Hidden;
-
-            LoadLocalDataDictionary();
-
-            _optionValue = ReadOptionFlag(new OptionXmlCommon());
-        }
         #endregion
 
         #endregion
